A WindowRect can be built with a starting position and size, but those values are simply ignored. Until something has been saved, every window opens at 0, 0 with 1024 by 768, no matter what the caller passed. A small tool window or a dialog therefore cannot ask for a sensible first size. The values given to the constructor should be the defaults used when nothing has been saved yet. A window built with only a name should keep today's defaults. It should also be possible to put a window back to its defaults, for example after it has been moved off screen.

Each property getter on WindowRect starts with a local result that holds a hard-coded default. For X and Y that default is 0. For W it is 1024 and for H it is 768. The getter then passes result by ref to AppSettings.Read under the name plus the letter and returns whatever comes back. The header comment describes the contract: Read overwrites the value only when it has one, so the starting value is what a first run sees.

The constructor that takes a name and four doubles stores them in the public fields x, y, w and h. The comment above those fields says openly that the properties never read them. The one-argument constructor forwards zeros for all four. So a caller who writes new WindowRect("Tool", 100, 50, 400, 300) and has never saved anything still gets X = 0, Y = 0, W = 1024 and H = 768. The constructor looks as though it configures the window, but it does nothing, and that is a trap.

I want each getter to seed result with its field rather than a literal. Because of how Read behaves, a stored setting still wins and the field only fills the gap. With that change, the example above gives 100, 50, 400 and 300 on a fresh settings store. Once the user moves or resizes the window, the setters write through as before, and the next read returns the saved numbers.

I could keep the literals and add separate default parameters somewhere else. But the fields already exist, they are already public, and the constructor already fills them, so using them is the least surprising route. Making the fields read-only or private would break any code that probably touches them. I leave them as they are. If a caller changes a field after construction, that simply changes the default, which is consistent.

The one-argument constructor needs attention, because it currently forwards 0, 0, 0, 0. If the getters start reading the fields, a window built only from a name would report a width and height of 0 instead of 1024 and 768. The main window is built as new WindowRect("MainWindow"), and the existing test expects 0, 0, 1024 and 768 from a fresh name. So that constructor must forward 0, 0, 1024 and 768. That moves the old literal defaults into a single place and keeps those callers exactly as they are.

One behaviour does change for callers of the four-argument constructor: they now get what they asked for. Someone passing 0 for w and h today gets 1024 by 768 and would now get 0 by 0. That is the point of the change. No caller in the program uses that overload today as far as I know, so nothing existing is affected.

The second part of the need is getting back to the defaults. With the defaults now known per instance, a method that assigns x, y, w and h through the X, Y, W and H setters does this cleanly. It writes each value to AppSettings and raises the change notification for each property, so a bound window moves and resizes at once. Going through the setters means I don't duplicate the key building or the notification strings. I call the method Reset, since it resets the rectangle to its defaults. Writing the defaults, rather than deleting the keys, also keeps the stored format the same: the same four keys with double values.

Two comments become false and need mending. The file header says the value passed by ref is 0, 0, 1024 or 768. It should now say that the constructor's defaults come back, and that these are 0, 0, 1024 and 768 when only a name is given. It should also mention that Reset writes them back. The summary above the fields, which says the properties never read them, has to describe their new role as the fallback values.

For edge cases, a stored value of 0 is still a stored value. Read overwrites result with it, and the default does not leak through, because the fallback depends only on whether Read writes. Negative coordinates from a window on a left-hand monitor behave the same way. Defaults are per instance, while settings are per name. Two WindowRect objects with the same name but different defaults will agree once something is saved and differ only before that, which is acceptable.

A test should keep the existing check that a fresh name reads 0, 0, 1024 and 768 and round-trips set values. It should add a case where a fresh name built with 100, 50, 400 and 300 reads those four values back. It should also check that, after setting X to 10 and calling Reset, X reads 100 again and a new instance with the same name also sees 100.

@@ -1,8 +1,9 @@
 /*
  * Persists a window's position and size in AppSettings under keys built from the name plus X, Y, W
  * or H, so a window named Main uses MainX, MainY, MainW and MainH. Every get reads the setting
- * anew, and the value passed by ref, 0, 0, 1024 or 768, is what comes back if Read does not
- * overwrite it. Every set writes at once and then raises the change notification.
+ * anew, and the default given to the constructor (0, 0, 1024 and 768 when only a name is given)
+ * is what comes back if Read does not overwrite it. Every set writes at once and then raises the
+ * change notification. Reset writes those defaults back.
  */
 using static Utils.Settings;
 
@@ -13,7 +14,7 @@
         private string name;
 
         public WindowRect(string name) :
-            this(name, 0, 0, 0, 0)
+            this(name, 0, 0, 1024, 768)
         {
         }
 
@@ -27,8 +28,8 @@
         }
         
         /// <summary>
-        /// These public fields are filled by the constructor, but the X, Y, W and H properties
-        /// never read them and go through AppSettings only.
+        /// The defaults for X, Y, W and H, filled by the constructor. Each property returns its
+        /// field when AppSettings holds no value under its key, and Reset writes them back.
         /// </summary>
         public double x;
         public double y;
@@ -39,7 +40,7 @@
         {
             get
             {
-                double result = 0;
+                double result = x;
                 AppSettings.Read(name + "X", ref result);
                 return (result);
             }
@@ -54,7 +55,7 @@
         {
             get
             {
-                double result = 0;
+                double result = y;
                 AppSettings.Read(name + "Y", ref result);
                 return (result);
             }
@@ -69,7 +70,7 @@
         {
             get
             {
-                double result = 1024;
+                double result = w;
                 AppSettings.Read(name + "W", ref result);
                 return (result);
             }
@@ -84,7 +85,7 @@
         {
             get
             {
-                double result = 768;
+                double result = h;
                 AppSettings.Read(name + "H", ref result);
                 return (result);
             }
@@ -94,5 +95,17 @@
                 OnPropertyChanged("H");
             }
         }
+
+        /// <summary>
+        /// Writes the defaults given to the constructor back to AppSettings, so the window
+        /// returns to its initial position and size.
+        /// </summary>
+        public void Reset()
+        {
+            X = x;
+            Y = y;
+            W = w;
+            H = h;
+        }
     }
 }
